Lifecycle hooks leave no trace of what happened to them. A hook that is skipped because the same one is already running, one that throws, a command that overruns its deadline, and a kill that fails or leaves the process alive all pass silently, and the reason for a failed kill is thrown away. Someone looking into a slow or stuck VPN connect has nothing to go on. Make each of these outcomes, and ordinary completion, show up in the application's diagnostic output with enough identity and timing to follow it. Return values, exceptions and deadlines must stay as they are.

The class makes several decisions that matter to anyone diagnosing a stuck connect or disconnect, and it keeps all of them to itself. TryRunAsync returns false when the key is already in the running set, and nothing records which hook that was. WaitAsync can end in four ways: a normal exit, an exit that coincides with the deadline, a kill that fails, and a kill followed by a short wait. The caller gets a small result record for each, but that record holds no process id, no duration and no reason.

The clearest loss is in the kill path. The handler for InvalidOperationException and Win32Exception names the exception variable only for the filter, then returns TimedOut true and drops the error. An access-denied failure and a process that disappears between the check and the kill therefore differ only in ProcessExited, and the text that would explain the first is gone. Similarly, when the grace period runs out, the empty catch is followed by a plain return, so a process that survives being killed is visible only as a false flag.

I want the messages here rather than in the callers, because only this code knows which branch is taken. ControlPlaneClient calls WaitAsync with just the process in two places, so logging there would duplicate text and still miss the kill error. Widening LifecycleCommandExit to carry the details is the other option the code suggests, but it changes a shared record for data that only a person reading diagnostics needs. The file already imports System.Diagnostics, so Trace and Stopwatch are at hand without a new dependency or a logger parameter on a constructor that is called with no arguments.

For the hook side I build one description from the phase, profile and deployment, the same three values that form the key. That way a skipped message can be matched to the completion or failure of the run that blocks it. The deployment is nullable, and a blank in the text would look like a formatting fault, so a missing one reads as unknown. The description goes in as a format argument and never as part of the format string, so braces in a phase name cannot break the formatting.

A failing action needs its own catch, which traces and then uses a bare throw, so the caller receives the same exception with its stack intact and the finally block still releases the key. I trace only the exception type there. The message may quote command text, which has no business in diagnostic output, and the caller receives the full exception anyway. The kill error is different: it comes from the attempt to end a process and says why the system refuses, so its message is exactly what is worth keeping.

On the waiting side I read the process id once, before the wait, and reuse it in every message. A process object that was never started should fail with InvalidOperationException whether the id or the wait is touched first, so callers should see no new kind of failure. I deliberately leave the command line out of all messages for the same reason as above; id, exit code and elapsed time are enough to line a command up with other system tools.

Take two calls with phase "connect" and the same profile and deployment, the second arriving while the first is still active. Today the second returns false and that is all. With the change it still returns false, but a warning says that the 'connect' hook, with its profile and deployment, is skipped because it is already running. When the first finishes, an information message gives its duration, so the overlap can be read straight from the output.

Now take a command called without a timeout that never ends. Today, after 660 seconds, the tree is killed and the result is TimedOut true with a null exit code. The result stays the same, but a warning now states that the process passed its 660.0 s limit and that its tree is being terminated. One further message follows: that it ended, that it is still running 5.0 s after the kill, or that the kill failed and why. A command that exits with code 3 after 12.34 seconds yields one line with code 3 and 12.3 s.

Two details keep the messages honest. The final state is read from HasExited once and used for both the message and the returned record; with two reads, a process ending in between could be traced as running and reported as exited. The five seconds of grace also becomes a named value, because the wait and the message both need it and should not drift apart. Its length does not change, and neither does the default limit, which I only hold in a local so that the messages can quote it.

Severity follows how much attention each outcome deserves. Completion and normal exit are information, as is an exit that lands just as the limit passes, since that is still reported as a normal exit. A skipped duplicate and a passed limit are warnings. A hook that throws, a kill that fails and a process that outlives its kill are errors. A non-zero exit code stays at information, because this class does not judge exit codes and the caller probably does.

Tests can attach a TraceListener that collects text. They should pin that a concurrent duplicate returns false with a single warning naming the phase, that a throwing action surfaces the same exception and leaves the key free for another run, and that a long-running process with a short timeout gives TimedOut true along with the limit warning. Trace listeners are global, so such tests should not run in parallel with others that trace. It still has to be checked where the application sends its trace output; without a configured listener the messages reach only the default one, which is of use mainly with a debugger or a debug output viewer.

@@ -14,6 +14,9 @@
     // end its process tree, so a hung command cannot pin the VPN connect/disconnect workflow.
     internal static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(660);
 
+    // How long a killed process tree gets to exit before it is reported as still running.
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Used as a concurrent set; the byte value is never read.
     /// </summary>
@@ -26,17 +29,29 @@
     {
         // The deployment may be unknown, but the phase/profile still prevent duplicate concurrent runs.
         var key = (deployment, profile, phase);
+        string hook = DescribeHook(deployment, profile, phase);
         // TryAdd is atomic, so of two concurrent callers with the same key only one runs the
         // action.
         if (!running.TryAdd(key, 0))
         {
+            Trace.TraceWarning("Lifecycle hook {0} skipped: it is already running.", hook);
             return false;
         }
 
+        var elapsed = Stopwatch.StartNew();
         try
         {
             await action().ConfigureAwait(false);
+            Trace.TraceInformation("Lifecycle hook {0} completed after {1:F1} s.", hook, elapsed.Elapsed.TotalSeconds);
             return true;
+        }
+        catch (Exception error)
+        {
+            // Only the type is traced: the message may quote the command, and the caller gets it anyway.
+            Trace.TraceError(
+                "Lifecycle hook {0} ended with {1} after {2:F1} s.",
+                hook, error.GetType().Name, elapsed.Elapsed.TotalSeconds);
+            throw;
         }
         finally
         {
@@ -47,16 +62,31 @@
     }
 
     /// <summary>
+    /// Names a hook in trace messages by its phase and identifiers.
+    /// </summary>
+    private static string DescribeHook(Guid? deployment, Guid profile, string phase)
+    {
+        string deploymentName = deployment?.ToString() ?? "unknown";
+        return $"'{phase}' (profile {profile}, deployment {deploymentName})";
+    }
+
+    /// <summary>
     /// Waits for a lifecycle command up to an explicit deadline. A timed-out process is terminated
     /// through its entire tree. If the process cannot be killed, the result reports whether it has exited.
     /// </summary>
     internal static async Task<LifecycleCommandExit> WaitAsync(Process process, TimeSpan? timeout = null)
     {
         // The default of 660 seconds is 11 minutes.
-        using var deadline = new CancellationTokenSource(timeout ?? CommandTimeout);
+        TimeSpan limit = timeout ?? CommandTimeout;
+        using var deadline = new CancellationTokenSource(limit);
+        int processId = process.Id;
+        var elapsed = Stopwatch.StartNew();
         try
         {
             await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+            Trace.TraceInformation(
+                "Lifecycle command process {0} exited with code {1} after {2:F1} s.",
+                processId, process.ExitCode, elapsed.Elapsed.TotalSeconds);
             return new LifecycleCommandExit(TimedOut: false, process.ExitCode, ProcessExited: true);
         }
         catch (OperationCanceledException) when (deadline.IsCancellationRequested)
@@ -65,9 +95,15 @@
             // exit with its code.
             if (process.HasExited)
             {
+                Trace.TraceInformation(
+                    "Lifecycle command process {0} exited with code {1} just as its {2:F1} s limit passed.",
+                    processId, process.ExitCode, limit.TotalSeconds);
                 return new LifecycleCommandExit(TimedOut: false, process.ExitCode, ProcessExited: true);
             }
 
+            Trace.TraceWarning(
+                "Lifecycle command process {0} passed its {1:F1} s limit; terminating its process tree.",
+                processId, limit.TotalSeconds);
             try
             {
                 process.Kill(entireProcessTree: true);
@@ -76,12 +112,16 @@
             {
                 // Kill can fail if the process exited meanwhile or access is denied. TimedOut
                 // stays true, and ProcessExited reflects the current state.
-                return new LifecycleCommandExit(TimedOut: true, ExitCode: null, process.HasExited);
+                bool exitedAnyway = process.HasExited;
+                Trace.TraceError(
+                    "Lifecycle command process {0} could not be killed (exited: {1}): {2}",
+                    processId, exitedAnyway, error.Message);
+                return new LifecycleCommandExit(TimedOut: true, ExitCode: null, exitedAnyway);
             }
 
             // There is a 5-second grace period for the killed tree to exit. If it is still
             // running, ProcessExited comes back false.
-            using var cleanupDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            using var cleanupDeadline = new CancellationTokenSource(KillGracePeriod);
             try
             {
                 await process.WaitForExitAsync(cleanupDeadline.Token).ConfigureAwait(false);
@@ -90,7 +130,20 @@
             {
             }
 
-            return new LifecycleCommandExit(TimedOut: true, ExitCode: null, process.HasExited);
+            // Read once, so that the trace message and the result cannot disagree.
+            bool exited = process.HasExited;
+            if (exited)
+            {
+                Trace.TraceInformation("Lifecycle command process {0} ended after it was killed.", processId);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Lifecycle command process {0} is still running {1:F1} s after it was killed.",
+                    processId, KillGracePeriod.TotalSeconds);
+            }
+
+            return new LifecycleCommandExit(TimedOut: true, ExitCode: null, exited);
         }
     }
 }
